Join Curves only ever joins within the document tolerance. Curves whose ends miss each other by slightly more come back separate, and the only remedy is to loosen the tolerance of the whole document, which affects everything else in it. Let users pick, from the component's right-click menu, the document tolerance or 2, 5, 10 or 100 times it. The choice should be undoable, survive save and copy, and show beneath the component whenever it is not the plain document tolerance. Existing definitions must keep giving the results they give now.

The join is one call to Curve.JoinCurves, and its tolerance argument is simply DocumentTolerance(). Nothing on the component influences that number. If two ends are further apart than the document tolerance, the pieces are treated as curves that could not be joined and are returned alongside the joined ones, as the header comment describes. That is sensible as a default, but it leaves a user with imported or slightly sloppy geometry without any local remedy.

The workaround is to change the tolerance of the document itself. That is a heavy lever for one join: any other operation that asks for the document tolerance would be affected as well. What is needed is a setting that belongs to this one component and leaves the rest of the definition alone.

I want the setting to be a multiple of the document tolerance, not an absolute length. A multiple keeps its meaning when the model units or the document tolerance change, and a multiple of 1 is exactly today's behaviour, because multiplying a double by 1.0 returns the same double. I offer a short fixed set, 1, 2, 5, 10 and 100, which covers the range from a small nudge to a deliberately coarse join without needing a text box and its parsing.

The obvious alternative is another input beside the curves and the preserve flag. I prefer the menu because definitions already saved with this component describe its current parameters, and an extra input under the same component id would probably cause complaints when those files are opened. A component menu choice leaves the parameters alone. The cost is that the factor cannot be driven by a wire, which I accept for something that is normally set once.

A setting hidden in a menu is easy to forget, so it has to be visible on the canvas. I route every change of the factor through one private property that also sets the component's Message: nothing for a factor of 1, and a text such as "10x tolerance" otherwise. Both the menu handler and the reading of saved state go through it, so the caption cannot drift from the value used in the join.

Picking a menu entry has to behave like any other edit on the canvas. The handler records an undo event before changing the factor, then expires the solution so the join runs again with the new tolerance. Picking the entry that is already ticked does nothing, which avoids an empty undo step and a needless recompute.

The choice must also survive saving, copying and undo, all of which go through Write and Read. I write the factor only when it is not 1, so a component left at the default adds no new item to its archive. That makes the reading side important: when the item is absent, the factor has to become 1 again, not keep whatever the instance held. Otherwise undoing from 10 back to the default would restore an archive without the item and leave 10 in force. Starting from a local value of 1.0 on each read handles this, and it gives older files the right result too.

On reading I accept only a factor from the offered set and fall back to 1 for anything else. A zero, negative or otherwise odd value from a damaged or hand-edited file would then never reach JoinCurves, and the menu always has exactly one ticked entry.

Take a document tolerance of 0.01 and two lines whose facing ends are 0.05 apart. Under the present call JoinCurves receives 0.01, the gap is larger, and two curves come back. With the factor at 10 it receives 0.1, which is wider than the gap, so I expect a single joined curve. With the factor at 2 it receives 0.02 and the two lines stay separate. With the factor at 1 it receives 0.01, just as it does today.

Some things are deliberately untouched. A null result still raises the same error, the preserve flag is passed on as before, and a single curve is still passed through without a join, so the factor has no effect there. A very coarse factor can join ends the user did not mean to join, or swallow tiny segments; that risk comes with asking for a looser tolerance, and the caption at least makes it plain. The header comment says joining happens within the document tolerance, which is no longer the whole truth, so it needs to mention the multiple, and the class summary should say the same.

Tests should pin down the pair of lines above at factors 1, 2 and 10. A round trip through Write and Read should return 10 as 10 along with its caption, an archive without the item should reset an instance previously set to 10, and an archive holding an unknown factor such as 3 should give 1. It is also worth checking by hand that undo after a menu choice restores both the tick and the caption.

@@ -1,5 +1,6 @@
 /*
- * Joins a list of curves end to end within the document tolerance, optionally keeping each input's
+ * Joins a list of curves end to end within the document tolerance, or within a multiple of it chosen
+ * from the component menu and saved with the component, optionally keeping each input's
  * direction. It returns the joined curves together with any that could not be joined. Null entries
  * are skipped, and a single curve is passed through without calling the join.
  */
@@ -12,15 +13,25 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
+using GH_IO.Serialization;
+
 
 namespace CurveComponents
 {
     /// <summary>
-    /// Join as many Curves as possible
+    /// Join as many Curves as possible, within a selectable multiple of the document tolerance
     /// </summary>
     public class Component_JoinCurves :
       GH_Component
     {
+        // Archive item for the tolerance factor. It is only written when the factor is not 1.
+        private const string ToleranceFactorItem = "JoinToleranceFactor";
+
+        // Multiples of the document tolerance that are offered in the component menu.
+        private static readonly double[] ToleranceFactors = { 1.0, 2.0, 5.0, 10.0, 100.0 };
+
+        private double _toleranceFactor = 1.0;
+
         public Component_JoinCurves() : base("Join Curves", "Join",
           "Join as many curves as possible",
           "Curve", "Util")
@@ -67,12 +78,59 @@
                 return;
             }
 
-            Curve[] joined = Curve.JoinCurves(rcrvs, DocumentTolerance(), preserve);
+            double tolerance = DocumentTolerance() * ToleranceFactor;
+            Curve[] joined = Curve.JoinCurves(rcrvs, tolerance, preserve);
             // A null result adds an error, but the output list is still set from that result.
             if (joined == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve joining failed."); }
 
             DA.SetDataList(0, joined);
         }
+
+        // Every change of the factor goes through here, so the text below the component matches it.
+        private double ToleranceFactor
+        {
+            get { return _toleranceFactor; }
+            set
+            {
+                _toleranceFactor = value;
+                Message = value == 1.0 ? null : string.Format("{0}x tolerance", value);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (double factor in ToleranceFactors)
+            {
+                double choice = factor;
+                string text = choice == 1.0 ? "Document tolerance" : string.Format("{0}x document tolerance", choice);
+                Menu_AppendItem(menu, text, (sender, e) => PickToleranceFactor(choice), true, choice == ToleranceFactor);
+            }
+        }
+        private void PickToleranceFactor(double factor)
+        {
+            if (factor == ToleranceFactor) { return; }
+
+            RecordUndoEvent("Join tolerance");
+            ToleranceFactor = factor;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (ToleranceFactor != 1.0) { writer.SetDouble(ToleranceFactorItem, ToleranceFactor); }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown factor means the plain document tolerance.
+            double factor = 1.0;
+            reader.TryGetDouble(ToleranceFactorItem, ref factor);
+            ToleranceFactor = Array.IndexOf(ToleranceFactors, factor) >= 0 ? factor : 1.0;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get
